When a level-wise cut finishes, a subscriber to TaskFinished can only read IsSelectionDone, and that flag says no more than that clip planes were computed. If Revit rolls the transaction back, the flag is still true and the window has no way to tell that no cut was kept. After each run, subscribers should be able to tell a committed cut, a cut Revit did not commit, and a run with no planes apart, and to read how many clouds the committed cut covered. IsSelectionDone and TaskFinished must keep behaving as they do today.

The handler tells its subscribers very little about how a run ended. By its own summary, IsSelectionDone is true when planes were computed and false otherwise. That is a statement about the geometry step, not about the document. The value that does describe the document is the TransactionStatus returned by transaction.Commit(), and the present code stores it in a local called success that nothing reads afterwards.

This matters because Commit does not always throw when a transaction fails. Revit can roll the transaction back during failure handling, and Commit then returns RolledBack as an ordinary value. Execution carries on to TaskFinished?.Invoke() exactly as it would after a good commit. The comment above that call makes things slightly worse, because it tells subscribers to read IsSelectionDone rather than assume the cut happened, although that flag cannot answer the question.

The most direct repair would be to make IsSelectionDone true only after a successful commit. I prefer not to do that, because the property has a documented meaning and subscribers probably branch on it already, perhaps to tell the user that the chosen levels give no band. Under a changed meaning, a rolled-back cut would look to them like a bad choice of levels. A second piece of information beside the flag keeps every existing reader correct.

A single extra boolean for the commit would work, but then a subscriber has to combine two flags, and one of the four combinations makes no sense. An enum named SelectionOutcome states the possible endings directly: None, NoPlanes, Clipped and NotCommitted. I nest it in the class next to TaskFinishedHandler, since both belong to the contract between this handler and its subscribers. I also considered passing the result as an argument of TaskFinished, but that would change the delegate signature and break every method already attached to it.

The cloud count is a small addition that belongs with the outcome. A window that reports success will naturally want to say how many clouds were cut, and reading PointClouds.Count later is unreliable because PointClouds is a settable property that can be replaced for the next request. I therefore record ClippedCloudCount at the point where the commit is known to have succeeded. In every other ending it is 0, so it never suggests work that was not kept.

Take three clouds and a pair of levels that yields planes. If Commit returns Committed, a subscriber today sees IsSelectionDone as true; with the new lines it also sees Outcome as Clipped and ClippedCloudCount as 3. If Commit returns RolledBack for the same input, a subscriber today still sees true and nothing else, so the two runs look identical. With the new lines the second run gives NotCommitted and 0, while IsSelectionDone remains true because planes were in fact computed. When no planes are found, IsSelectionDone is false as before and Outcome is NoPlanes.

I compare the status with TransactionStatus.Committed and treat everything else as NotCommitted, instead of testing for RolledBack. Commit can also return Pending when failure handling is not modal, and a pending transaction is not a cut the user can rely on yet. The name NotCommitted is accurate for both statuses, whereas a name built on rollback would be wrong for one of them. An empty PointClouds list with a successful commit gives Clipped with a count of 0, which is a truthful description, so I do not add a separate value for it.

Stale state needs some care, because the result lives in properties that outlast a single run. If a run throws before it reaches either ending, the outcome of an earlier run would otherwise still be readable. I reset Outcome to None and ClippedCloudCount to 0 before app.ActiveUIDocument.Document is evaluated, since that expression itself can throw when no document is open. I leave IsSelectionDone out of the reset so that its behaviour does not shift. Both new properties have private setters, because only the handler knows what happened.

Existing callers are unaffected. SelectBetweenLevels calls LevelwiseSelectionEvent.Initialize(), and that signature does not change. The moment at which TaskFinished fires is also unchanged, and both new values are settled before it is invoked. What remains to be checked is whether SelectionState keeps any state of its own after Revit rolls a cut back. If it does, a subscriber that sees NotCommitted may want to refresh it, but that is a separate decision.

A test inside a Revit session should read the properties from a TaskFinished subscriber, since that is where they will be used. It should cover a committed run with a known number of clouds, a run whose levels give no planes, and a run where a failures preprocessor forces a rollback. The last case should assert both NotCommitted and an IsSelectionDone that is still true, because that pair is the distinction this work exists for. A failing run after a successful one should also show that the earlier count does not survive.

@@ -35,6 +35,15 @@
         /// This is rewritten on every Execute: true when planes were computed, false otherwise.
         /// </summary>
         private bool _isSelectionDone;
+        /// <summary>
+        /// How the last Execute ended. It goes back to None when a run starts, so a run that
+        /// throws does not leave the outcome of an earlier run behind.
+        /// </summary>
+        private SelectionOutcome _outcome;
+        /// <summary>
+        /// Number of clouds covered by the committed cut, or 0 when nothing was committed.
+        /// </summary>
+        private int _clippedCloudCount;
 
         public List<PointCloudInstance>? PointClouds { get => _pointClouds; set => _pointClouds = value; }
         public P2RFALevel? FirstLevel { get => _firstLevel; set => _firstLevel = value; }
@@ -48,6 +57,9 @@
             get => _isSelectionDone; 
             set => _isSelectionDone = value;
         }
+
+        public SelectionOutcome Outcome { get => _outcome; private set => _outcome = value; }
+        public int ClippedCloudCount { get => _clippedCloudCount; private set => _clippedCloudCount = value; }
 
         public event TaskFinishedHandler? TaskFinished;
 
@@ -64,6 +76,10 @@
         public void Execute(UIApplication app)
         {
             Description.Log();
+
+            // Forget the previous run first, before anything below has a chance to throw.
+            Outcome = SelectionOutcome.None;
+            ClippedCloudCount = 0;
 
             var doc = app.ActiveUIDocument.Document;
 
@@ -98,15 +114,29 @@
                         PointCollection pts = SelectionState.ExecuteScene(selectionInfo, doc);
                     }
                     var success = transaction.Commit();
+
+                    // Revit can roll the cut back while it handles failures. Commit then returns
+                    // another status instead of throwing, so the status decides the outcome.
+                    if (success == TransactionStatus.Committed)
+                    {
+                        Outcome = SelectionOutcome.Clipped;
+                        ClippedCloudCount = PointClouds!.Count;
+                    }
+                    else
+                    {
+                        Outcome = SelectionOutcome.NotCommitted;
+                    }
                 }
             }
             else 
             {
                 IsSelectionDone = false;
+                Outcome = SelectionOutcome.NoPlanes;
             }
 
-            // This fires whether or not planes were found, so subscribers should read
-            // IsSelectionDone rather than assume the cut happened.
+            // This fires whether or not the clouds were clipped. IsSelectionDone only says that
+            // planes were found, so subscribers should read Outcome to learn whether the cut was
+            // committed.
             TaskFinished?.Invoke();
 
             // Once the work is done, focus returns to the plugin window if one is open; the result
@@ -125,5 +155,28 @@
         }
 
         public delegate void TaskFinishedHandler();
+
+        /// <summary>
+        /// The ways a level-wise cut can end.
+        /// </summary>
+        public enum SelectionOutcome
+        {
+            /// <summary>
+            /// No run has reached an end since the handler was made or the last run started.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The levels and offsets gave no clip planes, so no transaction was started.
+            /// </summary>
+            NoPlanes,
+            /// <summary>
+            /// The cut was committed to the document.
+            /// </summary>
+            Clipped,
+            /// <summary>
+            /// Planes were found, but Revit did not commit the transaction.
+            /// </summary>
+            NotCommitted
+        }
     }
 }
